The surface lighting setup ignores the high quality tier. Each replacement has a serialized high shader, and when high quality shading is on the follow camera is already switched to forward rendering for it. Yet the material swap only knows STANDARD and "everything else", so high quality ends up on the low shader, and the high shader is never used.

Materials should get the shader that matches the active tier. When a tier's shader is not assigned, the material should fall back to the next lower tier instead of being given an empty shader.

Today `SwitchMaterialShaders` reads `QualityManager.GetQuality()` and switches on the result. `Quality.STANDARD` assigns `standardShader`, `Quality.LOW` assigns `lowShader`, and the default branch also assigns `lowShader`. The comment above the switch states this openly: only STANDARD picks the standard shader, and every other value takes the low one. The `highShader` field on `ShaderReplacement` is never read anywhere in the swap.

That clashes with `LoadSelectedQualityShaders`, which runs just before the swap. When `QualityManager.HasHighQualityShading()` is true it moves the follow camera to `RenderingPath.Forward`, so the high tier gets its own camera setup. The materials then receive the cheapest shader. The camera is configured for a look the materials never produce, and every `highShader` a designer assigns is dead data.

The selection only needs a third tier. I would rather not guess at a high member of the `Quality` enum, so I key it off `QualityManager.HasHighQualityShading()`. The method is already called in this same way in `LoadSelectedQualityShaders`, so the materials and the camera follow the same signal. I read it once before the loop, since it cannot change during one pass. I move the choice into a small private static helper that takes the replacement, the quality and that flag. This keeps the loop body short and puts the tier order in one place, instead of growing the switch with nested null checks.

The helper works top-down. High shading with a non-null `highShader` returns it. High shading, or `Quality.STANDARD`, with a non-null `standardShader` returns that. Anything else returns `lowShader`. So a high-tier replacement without a high shader steps down to standard and then to low. A STANDARD replacement without a standard shader steps down to low. LOW and any other value behave as before.

Fallback also removes a second weakness. Today a STANDARD material with no `standardShader` gets `material.shader = null`, which probably leaves it unrenderable. `ResetMaterialShaders` already guards against a null `lowShader` and leaves the current shader in place. I give the switch the same rule: if the helper returns null because no tier has a shader, the assignment is skipped. The `_TexContribution` and `_BRDFTex` handling after the assignment stays as it is.

Two examples. Say `HasHighQualityShading()` is true and a replacement has all three shaders. Today the quality value probably falls into the default branch, so the material gets `lowShader`. Afterwards it gets `highShader`. Now say quality is `Quality.STANDARD`, high shading is off, `standardShader` is unassigned and `lowShader` is set. Today the material shader becomes null. Afterwards it becomes `lowShader`.

One edge case is worth checking. If `HasHighQualityShading()` can be true while the quality reads `Quality.STANDARD` or `LOW`, the high shader wins. That seems right, because it matches what the camera does in the same situation, but the mapping in `QualityManager` still has to be checked. Teardown does not change: `ResetMaterialShaders` still restores `lowShader`, so a high shader swapped onto an asset material does not outlast the component.

The comment above the switch becomes false and is rewritten. I also add a short comment on `highShader` saying when it is used, and extend the camera comment in `LoadSelectedQualityShaders` to say the materials follow the same signal. A test should pin down the fallback chain, all with an otherwise complete replacement: high with a null `highShader` gives `standardShader`, high with both upper shaders null gives `lowShader`, and all three null leaves the existing material shader untouched. It should also confirm that `Quality.LOW` still yields `lowShader` when high shading is off.

@@ -12,6 +12,7 @@
 	{
 		public Material material;
 
+		// Used while QualityManager reports high quality shading.
 		public Shader highShader;
 
 		public Shader standardShader;
@@ -138,7 +139,7 @@
 	public void LoadSelectedQualityShaders()
 	{
 		// With high-quality shading the follow camera is switched to forward rendering, if that
-		// camera exists.
+		// camera exists; the materials pick their high shaders from the same check.
 		if (QualityManager.HasHighQualityShading() && CameraFollowPlayer.IsAvailable())
 		{
 			CameraFollowPlayer.Instance.camera.renderingPath = RenderingPath.Forward;
@@ -149,23 +150,16 @@
 	protected void SwitchMaterialShaders()
 	{
 		Quality quality = QualityManager.GetQuality();
+		bool highShading = QualityManager.HasHighQualityShading();
 		// parameters must be assigned; a null list throws here.
 		for (int i = 0; i < parameters.Count; i++)
 		{
 			ShaderReplacement shaderReplacement = parameters[i];
-			// Only STANDARD picks standardShader; LOW and every other quality value take
-			// lowShader.
-			switch (quality)
-			{
-			case Quality.STANDARD:
-				shaderReplacement.material.shader = shaderReplacement.standardShader;
-				break;
-			case Quality.LOW:
-				shaderReplacement.material.shader = shaderReplacement.lowShader;
-				break;
-			default:
-				shaderReplacement.material.shader = shaderReplacement.lowShader;
-				break;
+			Shader shader = SelectShader(shaderReplacement, quality, highShading);
+			// A replacement with no shader for this tier or any lower one keeps its current shader.
+			if (shader != null)
+			{
+				shaderReplacement.material.shader = shader;
 			}
 			shaderReplacement.material.SetFloat("_TexContribution", 0f);
 			// Not every replacement shader declares _BRDFTex, so the texture is set only where it
@@ -175,6 +169,23 @@
 				shaderReplacement.material.SetTexture("_BRDFTex", shaderReplacement.brdfTexture);
 			}
 		}
+	}
+
+	/// <summary>
+	/// High quality shading takes highShader, STANDARD takes standardShader and every other quality
+	/// value takes lowShader; an unassigned shader falls back to the next lower tier.
+	/// </summary>
+	private static Shader SelectShader(ShaderReplacement shaderReplacement, Quality quality, bool highShading)
+	{
+		if (highShading && shaderReplacement.highShader != null)
+		{
+			return shaderReplacement.highShader;
+		}
+		if ((highShading || quality == Quality.STANDARD) && shaderReplacement.standardShader != null)
+		{
+			return shaderReplacement.standardShader;
+		}
+		return shaderReplacement.lowShader;
 	}
 
 	/// <summary>
